Levelling up a move speed charm only raises its speed bonus. If the charm blocks running, dashing or fast movement, those blocks stay the same at every level until the charm is disabled, so a designer cannot build one whose drawback disappears once it is upgraded far enough.

Let a charm optionally state the level from which it no longer restricts movement. Crossing that level while the charm is active, upwards or downwards, should lift or restore the blocks at once, and disabling must leave the avatar's movement permissions balanced. Charms that do not use the option must behave as they do today.

The movement blocks depend on two booleans only, `restrictRun` and `restrictFastMove`. `OnEnabledEffect` applies whichever are set without looking at the level, and `OnDisabledEffect` undoes them in the same way. `OnUpdatedLevel` takes the old speed fraction off the multiplier and puts the new one on, and never touches the blocks. The level therefore influences the benefit of the charm but not its cost, and no combination of field values can express a drawback that goes away with upgrades.

I want one extra setting that holds the first level index at which the blocks no longer apply. An index fits better than a raw level, because the speed fractions are already looked up through `LevelToIdx` and `CurrentLevelToIdx`, so a designer can line the threshold up with the entries of `moveSpeedByLevel`. The default is -1, which means the blocks are never lifted. Prefabs saved before the field existed should pick up that initializer, so they keep their blocks at every level.

An alternative is a pair of per-level boolean arrays, one for running and one for fast movement. That allows patterns such as blocked, free, blocked again, which nobody is likely to want, and it gives every prefab more data to keep in step with the speed array. A single threshold covers the useful case, and the two existing booleans still decide which blocks the charm has at all.

The delicate part is `NetworkCanRun`. It is a count: enabling subtracts 1 and disabling adds 1. Once a level change can also lift the block, disabling can no longer add 1 unconditionally, because the 1 may already have been given back. I could recompute from the current level at disable time whether the block should be in force, but that relies on the level still matching what was last applied. Remembering in a private boolean whether the blocks are currently applied is sturdier, since the release then follows from what this charm actually did.

Take a charm with `restrictRun` set, a threshold index of 2 and an avatar whose `CanRun` count is 1. Under the present lines, enabling at index 0 brings the count to 0, levelling to index 2 leaves it at 0, and disabling returns it to 1. Under the new lines, enabling at index 0 also gives 0, but reaching index 2 raises it to 1 straight away, and disabling there leaves it at 1. Without the remembered state, that last step would push the count to 2, and a later block from another source might then fail to stop the avatar from running.

The opposite direction matters too. If the same charm drops from index 2 back to index 0 while active, the blocks have to return, so the count goes from 1 to 0 again and disabling brings it back to 1. A charm enabled directly at index 2 never applies the blocks, so disabling it has nothing to undo. A threshold of 0 means the charm never restricts movement, which follows from the comparison without any special handling.

In `OnUpdatedLevel` I compare whether the old and the new level restrict movement, and act only when the answers differ. This keeps the method in the same shape as the speed swap beside it, which also works from `oldLevel` and `newLevel`. It also means that a charm with the default threshold never touches the blocks on a level change, because both answers are always true. The speed swap itself stays as it is, so the example in its comment, 1.05 to 1.15, still holds.

Applying and releasing now happen from three places, so both directions belong in one method that takes the wanted state. It keeps the order of the present code: `CanDash` first, then the `NetworkCanRun` step and its log line, then `CanFastMove` for player avatars only. The comment about the paired decrement and increment moves there, reworded, because the increment no longer sits solely in `OnDisabledEffect`. The header comment also needs correcting, as it says that a level change only swaps the fractions.

I am assuming that `OnUpdatedLevel` runs only while the charm is enabled. The existing speed swap probably depends on that already, since it subtracts an old fraction that must have been added before. This is worth checking in the base class before a designer sets a threshold.

A test should pin down the `CanRun` count through enable, level up across the threshold, level down again and disable, and expect the starting value at the end. It should also disable the charm while it is above the threshold, where a double release would show. A charm with the default of -1 should keep the count lowered across every level change and restore it only on disable. `CanDash` and `CanFastMove` should follow the same sequence when their booleans are set.

@@ -3,7 +3,8 @@
  * with optional side effects chosen by its fields. Enabling can block dashing, running and fast
  * movement, show a system message, play a sound, show an emoji and spawn a networked water bucket.
  * Disabling undoes the movement blocks, destroys the bucket and removes the speed bonus. A level
- * change swaps the old fraction for the new one.
+ * change swaps the old fraction for the new one and, when restrictionFreeIdx is set, lifts or
+ * restores the movement blocks.
  */
 using System;
 using FMODUnity;
@@ -28,9 +29,17 @@
 
 	public bool restrictFastMove;
 
+	/// <summary>
+	/// First level index (as in moveSpeedByLevel) at which restrictRun and restrictFastMove no
+	/// longer apply. A negative value keeps the restrictions at every level.
+	/// </summary>
+	public int restrictionFreeIdx = -1;
+
 	public GameObject bucketPrefab;
 
 	private WaterBucket bucketObject;
+
+	private bool restrictionsApplied;
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
@@ -54,18 +63,7 @@
 	protected override void OnEnabledEffect()
 	{
 		base.OnEnabledEffect();
-		if (restrictRun)
-		{
-			NetworkAvatar.CanDash.SetValue(false);
-			// CanRun is adjusted as a count: this decrement is paired with the increment in
-			// OnDisabledEffect.
-			NetworkAvatar.NetworkCanRun -= 1;
-			Debug.Log((object)("Avatar.CanRun" + NetworkAvatar.CanRun.IsTrue()));
-		}
-		if (restrictFastMove && NetworkAvatar is PlayerAvatar playerAvatar)
-		{
-			playerAvatar.CanFastMove.SetValue(false);
-		}
+		SetRestricted(RestrictsAtIdx(CurrentLevelToIdx()));
 		// The bonus is added to the existing multiplier rather than overwriting it. For example, a
 		// multiplier of 1 becomes 1.1 at index 1.
 		NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier + moveSpeedByLevel[CurrentLevelToIdx()];
@@ -96,16 +94,7 @@
 	protected override void OnDisabledEffect()
 	{
 		base.OnDisabledEffect();
-		if (restrictRun)
-		{
-			NetworkAvatar.CanDash.SetValue(true);
-			NetworkAvatar.NetworkCanRun += 1;
-			Debug.Log((object)("Avatar.CanRun" + NetworkAvatar.CanRun.IsTrue()));
-		}
-		if (restrictFastMove && NetworkAvatar is PlayerAvatar playerAvatar)
-		{
-			playerAvatar.CanFastMove.SetValue(true);
-		}
+		SetRestricted(false);
 		if ((bool)bucketObject)
 		{
 			NetworkServer.Destroy(bucketObject.gameObject);
@@ -122,5 +111,43 @@
 		// to index 2 takes a multiplier of 1.05 to 1.15.
 		NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier - moveSpeedByLevel[LevelToIdx(oldLevel)];
 		NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier + moveSpeedByLevel[LevelToIdx(newLevel)];
+		bool restricted = RestrictsAtIdx(LevelToIdx(newLevel));
+		if (RestrictsAtIdx(LevelToIdx(oldLevel)) != restricted)
+		{
+			SetRestricted(restricted);
+		}
+	}
+
+	private bool RestrictsAtIdx(int idx)
+	{
+		return restrictionFreeIdx < 0 || idx < restrictionFreeIdx;
+	}
+
+	private void SetRestricted(bool restricted)
+	{
+		// CanRun is adjusted as a count, so each decrement must be paired with exactly one
+		// increment, whether a level change or disabling the charm lifts the block.
+		if (restrictionsApplied == restricted)
+		{
+			return;
+		}
+		restrictionsApplied = restricted;
+		if (restrictRun)
+		{
+			NetworkAvatar.CanDash.SetValue(!restricted);
+			if (restricted)
+			{
+				NetworkAvatar.NetworkCanRun -= 1;
+			}
+			else
+			{
+				NetworkAvatar.NetworkCanRun += 1;
+			}
+			Debug.Log((object)("Avatar.CanRun" + NetworkAvatar.CanRun.IsTrue()));
+		}
+		if (restrictFastMove && NetworkAvatar is PlayerAvatar playerAvatar)
+		{
+			playerAvatar.CanFastMove.SetValue(!restricted);
+		}
 	}
 }
